The health check contract groups its checks by component, yet it only offers them one at a time. Someone who wants the full picture for Bd, ColorHub or Evaluation has to know every check in that group and call each one, and a check added later is easily forgotten by such callers. It should be possible to ask for all results of one of these three components in a single call, with the checks run one after another and the results returned in the order the group declares them. Existing implementations and callers must keep compiling and behaving as they do today.

The interface presents its checks as groups by component, but a group exists only in the comments, in the member names and in the order of the declarations. Every member takes HealthCheckParameters and a token and gives back one MonitoringStatus. A caller who wants to know how ColorHub is doing has to write out five calls, from backend and frontend compatibility to compatibility with Colibri, and keep that list in step with the contract by hand. Nothing tells that caller when the list has become incomplete. The knowledge of what belongs to a component sits in this contract, so the contract is the right place to offer it.

I limit this to Bd, ColorHub and Evaluation, the application components whose groups combine frontend and backend checks. Each gets one member that returns the group's results: GetBdStatusesAsync, GetColorHubStatusesAsync and GetEvaluationStatusesAsync. I prefer three members to one method taking a component name or an enum, because the existing members already carry the component in their names, and an enum would need a rule for components that have no group call.

The main constraint is compatibility. HealthServiceColibriConcerns is a sealed class that implements this interface, and a new member without a body would stop it compiling. So the new members have bodies in the interface itself and only call checks that every implementation already supplies. This needs a language version and runtime that support default interface members. The declarations use Task and CancellationToken without importing their namespaces, which suggests implicit usings and therefore a recent enough target, but the project settings still have to be checked. I import System.Collections.Generic explicitly for the read-only list, so the return type does not rest on that assumption.

The checks could be started together with Task.WhenAll, which would probably be quicker. I decide against it. Several of them concern database and assembly versions, and an implementation may hold a database context or another client that does not tolerate overlapping calls. The contract promises nothing about concurrent use, so I should not quietly begin to rely on it. Awaiting each check in turn does what a careful caller would do today, and it makes the order of the results plain. In the existing service the Bd compatibility check calls GetBdBackendAssemblyVersionAsync itself, so a group call may do that piece of work twice. That is already the case for anyone who calls both checks, and it is no reason to complicate the contract.

Take an implementation whose five Bd checks, in declared order, give statuses A, B, C, D and E. Today a caller holding the interface needs five awaited calls and has to collect A to E itself. With the new member, one awaited GetBdStatusesAsync gives a list of count 5 holding A, B, C, D, E. For Evaluation, with F for the frontend version, G for the backend assembly version and H for compatibility with Colibri, the single call gives F, G, H. The individual checks return exactly what they did before.

Failure and cancellation need a clear meaning. The same token goes to every check, and I add no cancellation test of my own between them, so a check that ignores the token still runs. If a check throws, the exception reaches the caller, the later checks in that group do not start, and no partial list is returned. Turning an exception into a status would mean inventing a MonitoringStatus here, and that is the business of the implementation. One consequence of default bodies is that the group members are reached through the interface type, not through a variable typed as the sealed class.

A test should use a small hand-written implementation that returns a distinguishable status per check and records its calls. It should pin down the count and order for all three groups, that the same parameters and token reach each check, that a check starts only once the previous one has finished, and that a throwing second check prevents the third from starting. A mocking library may intercept default members and return an empty value, so a plain fake is safer. The header comment also has to mention the group calls, since it currently describes only checks that return a single status.

@@ -2,8 +2,10 @@
  * Declares asynchronous health checks, each taking the same HealthCheckParameters and an optional
  * cancellation token and returning one MonitoringStatus. The checks are grouped by component: Bd,
  * ColorHub, ProduceProductionAssessment and Evaluation, followed by the settings server, the
- * spectro server and the platform service.
+ * spectro server and the platform service. Bd, ColorHub and Evaluation each also have one method
+ * that runs the whole group, one check after another, and returns all results in declared order.
  */
+using System.Collections.Generic;
 using Selratia.Domain.Tuples;
 using Selratia.Framework.Abstractions.HealthChecks;
 
@@ -20,6 +22,21 @@
         Task<MonitoringStatus> GetBdBackendAssemblyVersionAsync(HealthCheckParameters parameters, CancellationToken ct = default);
         Task<MonitoringStatus> GetBdFrontendVersionAsync(HealthCheckParameters parameters, CancellationToken ct = default);
         Task<MonitoringStatus> GetBdAndColibriCompatibleAsync(HealthCheckParameters parameters, CancellationToken ct = default);
+
+        /// <summary>
+        /// Runs the five Bd checks one after another and returns their results in the order declared above.
+        /// </summary>
+        async Task<IReadOnlyList<MonitoringStatus>> GetBdStatusesAsync(HealthCheckParameters parameters, CancellationToken ct = default)
+        {
+            return new[]
+            {
+                await GetBdBackendFrontendCompatibleAsync(parameters, ct),
+                await GetBdBackendDbVersionAsync(parameters, ct),
+                await GetBdBackendAssemblyVersionAsync(parameters, ct),
+                await GetBdFrontendVersionAsync(parameters, ct),
+                await GetBdAndColibriCompatibleAsync(parameters, ct)
+            };
+        }
     
         /// <summary>
         /// The ColorHub group has the same five checks as the Bd group, in the same order.
@@ -29,6 +46,21 @@
         Task<MonitoringStatus> GetColorHubBackendAssemblyVersionAsync(HealthCheckParameters parameters, CancellationToken ct = default);
         Task<MonitoringStatus> GetColorHubFrontendVersionAsync(HealthCheckParameters parameters, CancellationToken ct = default);
         Task<MonitoringStatus> GetColorHubAndColibriCompatibleAsync(HealthCheckParameters parameters, CancellationToken ct = default);
+
+        /// <summary>
+        /// Runs the five ColorHub checks one after another and returns their results in the order declared above.
+        /// </summary>
+        async Task<IReadOnlyList<MonitoringStatus>> GetColorHubStatusesAsync(HealthCheckParameters parameters, CancellationToken ct = default)
+        {
+            return new[]
+            {
+                await GetColorHubBackendFrontendCompatibleAsync(parameters, ct),
+                await GetColorHubBackendDbVersionAsync(parameters, ct),
+                await GetColorHubBackendAssemblyVersionAsync(parameters, ct),
+                await GetColorHubFrontendVersionAsync(parameters, ct),
+                await GetColorHubAndColibriCompatibleAsync(parameters, ct)
+            };
+        }
 
 
         /// <summary>
@@ -44,6 +76,19 @@
         Task<MonitoringStatus> GetEvaluationFrontendVersionAsync(HealthCheckParameters parameters, CancellationToken ct = default);
         Task<MonitoringStatus> GetEvaluationBackendAssemblyVersionAsync(HealthCheckParameters parameters, CancellationToken ct = default);
         Task<MonitoringStatus> GetEvaluationBackendAndColibriCompatibleAsync(HealthCheckParameters parameters, CancellationToken ct = default);
+
+        /// <summary>
+        /// Runs the three Evaluation checks one after another and returns their results in the order declared above.
+        /// </summary>
+        async Task<IReadOnlyList<MonitoringStatus>> GetEvaluationStatusesAsync(HealthCheckParameters parameters, CancellationToken ct = default)
+        {
+            return new[]
+            {
+                await GetEvaluationFrontendVersionAsync(parameters, ct),
+                await GetEvaluationBackendAssemblyVersionAsync(parameters, ct),
+                await GetEvaluationBackendAndColibriCompatibleAsync(parameters, ct)
+            };
+        }
     
         /// <summary>
         /// The settings and spectro servers are each checked twice, once for availability and once
